The data-driven tests choose a decoder by passing a base name as a plain string, and the helper that routes it treats every string other than "decimal" or "hex" as octal. A misspelt or differently cased name is therefore quietly decoded as octal. Some rows then still pass, so a row can claim to test one base while it actually exercises another. The cases should name their base in a form the compiler checks, and an unknown base should fail loudly. There should also be a case showing that each base really reaches its own decoder.

Today the shared helper `Decode(string kind, string text)` turns the text into a char array and switches on `kind`. "decimal" goes to `DecodeDecimal` and "hex" goes to `DecodeHex`. The `default` branch sends everything else to `DecodeOctal`, and a comment says so. The two theories, `StopsAtTheFirstNonDigit` and `OverflowsPastUIntMaxValue`, pass the kind as the first `InlineData` argument as the literals "decimal", "hex" and "octal".

The weakness is the stringly-typed routing combined with the catch-all default. The literal "octal" is never compared with anything. It is simply whatever falls through, so the octal rows would pass just as well with "octl", "Octal" or any other spelling. Worse, some decimal and hex rows also survive a typo. Take `("Decimal", "", 0, 0)` with a capital D. It misses the "decimal" case and lands in `DecodeOctal`, which reads no chars and gives length 0, value 0 and no overflow. The row passes while never touching the decimal decoder. The same holds for the empty hex row. A row that fails after a typo fails with a confusing message. For example, "decmal" with "12a" decodes as octal to length 2 and value 1*8 + 2 = 10 instead of 12, which looks like a decoder bug rather than a misspelt test argument.

The clearer idiom is a small enum for the number base, with the helper switching over its members. xUnit's `InlineData` accepts enum constants, so the rows can say `NumberBase.Decimal`, `NumberBase.Hex` and `NumberBase.Octal`. The compiler then rejects a misspelt base instead of the test quietly rerouting it. Octal gets its own explicit `case`. The `default` branch no longer decodes anything and throws `ArgumentOutOfRangeException` naming the parameter and the value. The only way to reach it is a cast of an out-of-range integer, and that should be loud.

I also weighed a member-data source that hands each row a decoder delegate directly, which would remove the switch altogether. But the three decoders take different collection types in the facts above: a char array, a `List<char>` and an `ArraySegment<char>`. Binding a method group to a single delegate type in a data row is clumsier than the current shape. It would also replace readable `InlineData` rows with a separate table, which is a bigger departure from how the file is written. An enum keeps the rows inline and readable and keeps the helper, and it changes only what the first column means.

The enum has to be `public`. It appears as a parameter type of the public theory methods on a public class, and a private nested type there would be an inconsistent-accessibility error. Nesting it inside the test class keeps it out of the program's own namespace surface. Its members are named after the decoders they select.

`ArgumentOutOfRangeException` lives in `System`, which the file already imports, so nothing new is needed at the top. I keep the classic `switch` statement with `return` in each case rather than a switch expression. That matches the current helper and avoids leaning on a newer language version than the file already shows it uses.

Every `InlineData` row in both theories changes its first argument from a string literal to the matching enum member. The expected lengths, values and overflow flags stay exactly as they are. The parameter in both theory signatures changes from `string kind` to `NumberBase numberBase`, and the call becomes `Decode(numberBase, text)`. The bodies otherwise stay the same. The length, value and overflow assertions are untouched, including the `uint` comparison in the overflow theory and its comment, so no check is loosened.

The file's header comment says that a helper "maps a base name to the matching decoder". After the change that is no longer accurate, so I reword it. It now says the helper maps each `NumberBase` value to its decoder and throws for anything else, so a case cannot be decoded in a base it does not name.

Swapping the type does not by itself prove that each enum member reaches a different decoder. A mistake that swapped `DecodeHex` and `DecodeOctal` inside the switch would still break some rows. But the only rows that pin routing with input that every base accepts in full, such as "37777777777" and "100000000", do so through the overflow flag. I add a third theory in which the same digits are read in all three bases. "777" is a good choice because every char is a valid digit in decimal, hex and octal, so the length is 3 in every case and only the value tells the bases apart. Decimal gives 777. Hex gives 7*256 + 7*16 + 7 = 1911. Octal gives 7*64 + 7*8 + 7 = 511. None of these comes near `uint.MaxValue`, so overflow must be false.

That theory asserts length, value and overflow, just as `StopsAtTheFirstNonDigit` does. Its doc comment spells out the arithmetic, as the existing comments do for "755" and "1fg". I place it after the overflow theory so the two existing theories keep their order. I also add a sentence to the header comment for it, since that comment lists what the cases expect.

Two examples show the difference. Under the present lines, the row `("Decimal", "", 0, 0)`, if someone wrote it that way, runs `DecodeOctal` and passes. Under the new lines, the equivalent mistake `NumberBase.Decmal` does not compile at all, and the correctly written `NumberBase.Decimal` with "" reaches `DecodeDecimal` and still expects length 0 and value 0. The new routing row `NumberBase.Hex` with "777` is expected to give length 3, value 1911 and no overflow. If the hex case were ever wired to the octal decoder, it would read 511 and fail with a clear mismatch.

Nothing outside this test class refers to the helper or the kind strings, and the helper is private, so changing its parameter type affects only the theories here. The production decoders are called exactly as before, with the same char arrays, and the facts that call them directly are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Checks NumericParseHelper's digit-value lookups and its three decoders, which read chars from
  * arrays, lists or array segments and return a length, a value and an overflow flag. A helper maps
- * a base name to the matching decoder so the data-driven cases can share one test body. The cases
+ * each NumberBase value to the matching decoder, throwing for any other value, so the data-driven
+ * cases can share one test body and a case can never be decoded in a base it does not name. The cases
  * expect decoding to stop at the first char that is not a digit of the base, with length counting
  * only the digits read. They also expect overflow to be flagged only once the value passes
- * uint.MaxValue.
+ * uint.MaxValue. A further case reads the same digits in every base to show that each base reaches
+ * its own decoder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,30 @@
 {
     public class NumericParseHelperTests
     {
-        private static NumericParseHelper.DecodeResult<int> Decode(string kind, string text)
+        /// <summary>
+        /// The number bases the data-driven cases can ask for, one per decoder.
+        /// </summary>
+        public enum NumberBase
+        {
+            Decimal,
+            Hex,
+            Octal
+        }
+
+        private static NumericParseHelper.DecodeResult<int> Decode(NumberBase numberBase, string text)
         {
             char[] chars = text.ToCharArray();
 
-            switch (kind)
+            switch (numberBase)
             {
-                case "decimal":
+                case NumberBase.Decimal:
                     return NumericParseHelper.DecodeDecimal(chars);
-                case "hex":
+                case NumberBase.Hex:
                     return NumericParseHelper.DecodeHex(chars);
-                // Any kind other than "decimal" or "hex" is decoded as octal.
+                case NumberBase.Octal:
+                    return NumericParseHelper.DecodeOctal(chars);
                 default:
-                    return NumericParseHelper.DecodeOctal(chars);
+                    throw new ArgumentOutOfRangeException(nameof(numberBase), numberBase, "Unknown number base.");
             }
         }
 
@@ -81,16 +94,16 @@
         /// the 8 ends the octal run, giving 1*8 + 7 = 15.
         /// </summary>
         [Theory]
-        [InlineData("decimal", "12a", 2, 12)]
-        [InlineData("decimal", "", 0, 0)]
-        [InlineData("hex", "1fg", 2, 31)]
-        [InlineData("hex", "g1", 0, 0)]
-        [InlineData("hex", "", 0, 0)]
-        [InlineData("octal", "178", 2, 15)]
-        [InlineData("octal", "", 0, 0)]
-        public void StopsAtTheFirstNonDigit(string kind, string text, int length, int value)
+        [InlineData(NumberBase.Decimal, "12a", 2, 12)]
+        [InlineData(NumberBase.Decimal, "", 0, 0)]
+        [InlineData(NumberBase.Hex, "1fg", 2, 31)]
+        [InlineData(NumberBase.Hex, "g1", 0, 0)]
+        [InlineData(NumberBase.Hex, "", 0, 0)]
+        [InlineData(NumberBase.Octal, "178", 2, 15)]
+        [InlineData(NumberBase.Octal, "", 0, 0)]
+        public void StopsAtTheFirstNonDigit(NumberBase numberBase, string text, int length, int value)
         {
-            var result = Decode(kind, text);
+            var result = Decode(numberBase, text);
 
             Assert.Equal(length, result.length);
             Assert.Equal(value, result.value);
@@ -103,16 +116,16 @@
         /// every digit in the text.
         /// </summary>
         [Theory]
-        [InlineData("decimal", "4294967295", false)]
-        [InlineData("decimal", "4294967296", true)]
-        [InlineData("decimal", "42949672950", true)]
-        [InlineData("hex", "FFFFFFFF", false)]
-        [InlineData("hex", "100000000", true)]
-        [InlineData("octal", "37777777777", false)]
-        [InlineData("octal", "40000000000", true)]
-        public void OverflowsPastUIntMaxValue(string kind, string text, bool overflow)
+        [InlineData(NumberBase.Decimal, "4294967295", false)]
+        [InlineData(NumberBase.Decimal, "4294967296", true)]
+        [InlineData(NumberBase.Decimal, "42949672950", true)]
+        [InlineData(NumberBase.Hex, "FFFFFFFF", false)]
+        [InlineData(NumberBase.Hex, "100000000", true)]
+        [InlineData(NumberBase.Octal, "37777777777", false)]
+        [InlineData(NumberBase.Octal, "40000000000", true)]
+        public void OverflowsPastUIntMaxValue(NumberBase numberBase, string text, bool overflow)
         {
-            var result = Decode(kind, text);
+            var result = Decode(numberBase, text);
 
             Assert.Equal(text.Length, result.length);
             Assert.Equal(overflow, result.overflow);
@@ -121,5 +134,23 @@
             if (!overflow)
                 Assert.Equal(uint.MaxValue, (uint) result.value);
         }
+
+        /// <summary>
+        /// The same digits must read differently in each base, so a case that names one base cannot
+        /// silently be decoded by another: "777" is 777 in decimal, 7*256 + 7*16 + 7 = 1911 in hex
+        /// and 7*64 + 7*8 + 7 = 511 in octal.
+        /// </summary>
+        [Theory]
+        [InlineData(NumberBase.Decimal, "777", 777)]
+        [InlineData(NumberBase.Hex, "777", 1911)]
+        [InlineData(NumberBase.Octal, "777", 511)]
+        public void EachBaseReadsTheSameDigitsDifferently(NumberBase numberBase, string text, int value)
+        {
+            var result = Decode(numberBase, text);
+
+            Assert.Equal(text.Length, result.length);
+            Assert.Equal(value, result.value);
+            Assert.False(result.overflow);
+        }
     }
 }
